ComponentPhysicsList.create rejects a one-dimensional list of strings when it arrives as an untyped object array, the form script-style COM clients typically send, and reports an invalid argument type. Such a list should work wherever a string array does, so these clients can pass geometry selections.

create picks an overload by testing the runtime type of each argument, and the list case asks for exactly `o3 is String[]`. COM clients that work with variants, such as scripts building a list on the fly, normally deliver an `object[]` whose elements happen to be strings. That type is not a `String[]`, whatever it holds, so a perfectly meaningful call falls through to the final ArgumentException. The caller often has no way to produce a typed string array, which makes the array forms of create unreachable for them.

I could add further branches testing for `object[]`, but the third and fourth slots both accept a string array, so each would need a twin branch with the same call in it. Turning the argument into a `String[]` before the tests run leaves the selection chain alone and serves both slots. The conversion has to be strict: only an array whose exact type is `object[]` is considered, because array covariance would otherwise let a `String[]` or an array of some unrelated class through the same path. If any element is not a string, the argument goes on unchanged and still ends in the same exception.

With ("p1", "Solid", object[]{"geom1"}) the present tests find no match and throw; afterwards the third argument is a `String[]` holding "geom1" and the three-argument array overload is called. With ("p1", "Solid", object[]{"geom1", 2}) the second element fails the check, so the call throws before and after. A null element is not a string either, so it is refused too. An empty `object[]` becomes an empty `String[]` and reaches the array overload, just as an empty typed array does today.

Missing, null, plain strings and typed arrays come back from the conversion as the same object, so calls that work now keep their overload. Two-dimensional object arrays stay rejected; they are a separate shape, and I keep this to plain lists. The summary on create should mention the newly accepted form. Tests should pin down an all-string `object[]` in the third slot and in the fourth, a mixed array that still throws, and a typed `String[]` that behaves as before.

@@ -35,10 +35,13 @@
         /// argument shapes are recognised: the third slot decides between array, nothing and
         /// string, and when it is a string the fourth slot may be empty, a string array or a
         /// two-dimensional string array. For example, ("p1","Solid") takes the two-argument
-        /// overload and ("p1","Solid",new[]{"geom1"}) the array one.
+        /// overload and ("p1","Solid",new[]{"geom1"}) the array one. In the third and fourth slots
+        /// an object[] that holds only strings counts as a string array.
         /// </summary>
         public Physics create([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4)
         {
+            o3 = toStringArray(o3);
+            o4 = toStringArray(o4);
             if (o1 is String && o2 is String && o3 is String[] && o4 is Missing)
             {
                 VelteLix.PhysicsPkg.Physics tmp = r.create((String)o1, (String)o2, (String[])o3);
@@ -70,6 +73,22 @@
                 return new PhysicsImpl(tmp);
             }
             else { throw new System.ArgumentException("Invalid argument type for function: ComponentPhysicsList.create"); }
+        }
+        /// <summary>
+        /// COM callers that work with variants send a list of strings as object[]; one that holds
+        /// only strings becomes a String[], and anything else comes back as it is.
+        /// </summary>
+        private static object toStringArray(object o)
+        {
+            if (o == null || o.GetType() != typeof(object[])) { return o; }
+            object[] items = (object[])o;
+            String[] strings = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!(items[i] is String)) { return o; }
+                strings[i] = (String)items[i];
+            }
+            return strings;
         }
         public void clear()
         {
